The program keeps all of its settings in one configuration file beside the executable, but there is no way to keep a copy of them anywhere else or bring them back. Saving only rewrites that one file, and only if it already exists. Reinstalling, or moving to a fresh folder, means setting every option up again by hand.

The options object should be able to write the current settings to a file at any path the caller chooses, and read such a file back in. The copy must use the same layout as the normal configuration file. A backup that is missing, short or corrupt must leave the current settings exactly as they were and report the failure. A good backup must take effect right away, including the system's incoming-message notification setting that loading already applies. Normal saving and loading must behave as they do now.

Today the options object has exactly one persisted location. Save builds the path from AppPath plus sms_gui.cfg and rewrites that file only when File.Exists says it is there. Otherwise it shows "Config file does not exists" and writes nothing. Load reads the same path back field by field with a BinaryReader. The field sequence is spelled out twice, once as a run of wr.Write calls in Save and once as a run of wr.ReadXxx calls in Load. The comment in Save already warns that the two must match exactly, because BinaryWriter writes no field names and length-prefixes its strings.

So the need is simple to state and awkward to meet with the current shape. A copy of the settings can only be produced by copying sms_gui.cfg at the file-system level, and it can only be restored the same way. Nothing in the class lets a caller say "write my settings over there" or "take my settings from there".

The obvious shortcut would be two more methods that each repeat the thirty-odd Write or Read calls. That would make three or four copies of a sequence whose only safety is that the copies agree. One missed field, or one field with the wrong type, would silently shift everything after it. So I pull the sequence out once. WriteFields(BinaryWriter) holds the writes in today's exact order and types. ReadFields(BinaryReader) holds the reads. Save calls WriteFields inside the same try, catch and finally it has now, and Load calls ReadFields inside its try. Exceptions from a bad read or write still land in the same catch blocks with the same messages, so Save and Load keep their current behaviour. The stored format does not change at all, and sms_gui.cfg files already on devices read back as before.

On top of those two methods I add Export(string fileName) and Import(string fileName). Export opens the given path with FileMode.Create and calls WriteFields. Unlike Save, it does not require the target to exist already, because a backup file is normally new. It returns true on success. On failure it shows "Can not export settings" with the exception message, in the same MessageBox style the class already uses, and returns false. The bool gives a calling form something to react to without having to catch anything.

Import is where the care goes. Load's documented behaviour with a short or corrupt file is to stop at the failing read and keep the fields read so far plus defaults or older values for the rest. That is tolerable at start-up, when the program only has defaults to lose. It is not what a user expects when they pick a wrong or damaged backup on purpose while the program already holds their real settings. A half-applied import would leave, for example, the skin and language from the backup but the rest from the running session.

To avoid that, Import first snapshots the current values. It calls WriteFields into a MemoryStream and flushes. It then tries ReadFields on the chosen file. If anything throws, the catch rewinds the snapshot and runs ReadFields over it, which puts every field back, the static Signal_ fields included. It then shows "Error while importing settings" and returns false. Reusing the two methods for the snapshot means the rollback covers exactly the persisted fields and nothing else, with no separate list to keep in step.

A missing file is checked up front with File.Exists. It gets its own message and returns false without touching anything. That mirrors how Save already treats a missing configuration file as a message rather than an exception.

After a successful import, the side effect that Load performs at its end also has to happen. Load writes SMSAvailable under the Inbox settings key as 1 or 0 depending on ShowRcvBaloon. An imported ShowRcvBaloon that differs from the current one would otherwise not reach the system until the next start. I move that if and else into a private ApplyBaloonSetting method. Load calls it at the same spot, still regardless of whether the file was read, and Import calls it after a good read. The registry key, value name and DWord kind stay as they are.

I deliberately do not repeat Load's step of filling an empty MyPhoneNum from the SIM inside Import. In Load that call sits inside the try, so a SIM failure is caught along with read errors. Putting it into Import would either let it throw out of Import or tie it to the rollback. An imported empty number simply stays empty in memory. Save writes it out empty, and the next Load fills it from the SIM as today. A backup taken on another device will, however, carry that device's number, which is what "same layout" implies. The caller can clear it if that matters.

Import also does not call Save. It changes the in-memory options, the static signal fields and the registry value, and it is up to the caller to persist them with Save, as frmMain probably already does when its menus change options. This keeps Import from depending on sms_gui.cfg existing, which Save still requires.

Two examples make the difference concrete. Suppose sms_gui.cfg is absent and the caller wants a copy of the settings. Today Save shows "Config file does not exists" and nothing exists anywhere afterwards. With the new method, Export(@"\backup.cfg") creates that file holding Version, Release, the four path strings, scrOrient and so on down to Signal_VibroPause, and returns true.

Now suppose a backup is only eight bytes long and holds just Version and Release. Running today's Load logic over it would set Version and Release from the file. The first ReadString for SkinPath would then throw EndOfStreamException, and every later field would keep its previous value. Import instead reads those same two fields, hits the same exception, restores Version and Release from the snapshot, shows the message and returns false, so no field has changed.

The comment in Save that says the order must match Load becomes inaccurate once the reads live elsewhere, so it points at ReadFields. The file header gains a sentence on Export and Import. The two new field methods carry short summaries stating that they are the single definition of the layout.

A test should pin down a few things. Export followed by Import on a fresh instance reproduces MyNick, HideOnClose, ShowRcvBaloon and the rest. Importing a truncated file returns false and leaves the instance's values and the static Signal_ values unchanged. Importing a missing path returns false. And a Save followed by Load round trip still gives the same results as before, since the existing assertions on read.MyNick and the boolean options depend on that.

@@ -4,7 +4,9 @@
  * resolution subfolder to dirSkin. Save writes sms_gui.cfg as binary fields in a fixed order that
  * Load reads back in exactly that order, then writes a small service file at \LordaVel. Load also
  * sets the Inbox SMSAvailable registry value from ShowRcvBaloon. The Signal_ fields are static, so
- * they are shared by all instances while still being saved and loaded with them.
+ * they are shared by all instances while still being saved and loaded with them. Export and
+ * Import write and read the same field layout at a caller-chosen path; a failed Import restores
+ * the values held before it.
  */
 using System;
 using System.IO;
@@ -127,9 +129,9 @@
 
 			// save config file
 			skts = AppPath + @"\sms_gui.cfg";
-			// Only an existing file is rewritten; FileMode.Create truncates it. The field order
-			// and types must match Load exactly, because BinaryWriter writes no field names and
-			// length-prefixes its strings.
+			// Only an existing file is rewritten; FileMode.Create truncates it. WriteFields keeps
+			// the field order and types that ReadFields expects, because BinaryWriter writes no
+			// field names and length-prefixes its strings.
 			if (File.Exists(skts))
 			{
 				try
@@ -138,46 +140,7 @@
 					BinaryWriter wr = new BinaryWriter(fs);
     				try
     				{
-						wr.Write(Version);
-						wr.Write(Release);
-						
-						wr.Write(SkinPath);
-						wr.Write(SmilesPath);
-						wr.Write(Language);
-						wr.Write(nmSplash);
-
-						wr.Write(scrOrient);
-						
-						wr.Write(MsgViewType);
-						wr.Write(ShowInputPanel);
-						wr.Write(ShowMenu);
-						wr.Write(ShowCap);
-						wr.Write(VisibleIncomOnSend);
-						wr.Write(HideAfterSend);
-						wr.Write(ShowIncomOnRecive);
-
-						wr.Write(HideOnClose);
-						wr.Write(ShowRcvBaloon);
-						wr.Write(LastContLength);
-						wr.Write(LastMsgLength);
-						wr.Write(ShowSmiles);
-						
-						wr.Write(ResendCnt);
-
-						wr.Write(SelContFilt);
-						wr.Write(ShowSplashScreen);
-
-						wr.Write(MyNick);
-						wr.Write(MyPhoneNum);
-
-						wr.Write(Signal_Mute);
-						wr.Write(Signal_Vibro);
-						wr.Write(Signal_Volume);
-
-						wr.Write(Signal_VibroChanel);
-						wr.Write(Signal_VibroRepeate);
-						wr.Write(Signal_VibroLength);
-						wr.Write(Signal_VibroPause);
+						WriteFields(wr);
         			}
 					catch(Exception wre)
 					{
@@ -234,6 +197,54 @@
 		}
 
 		/// <summary>
+		/// Writes every persisted field in the fixed order that ReadFields expects. Shared by Save,
+		/// Export and Import so that all of them use the same layout.
+		/// </summary>
+		private void WriteFields(BinaryWriter wr)
+		{
+			wr.Write(Version);
+			wr.Write(Release);
+
+			wr.Write(SkinPath);
+			wr.Write(SmilesPath);
+			wr.Write(Language);
+			wr.Write(nmSplash);
+
+			wr.Write(scrOrient);
+
+			wr.Write(MsgViewType);
+			wr.Write(ShowInputPanel);
+			wr.Write(ShowMenu);
+			wr.Write(ShowCap);
+			wr.Write(VisibleIncomOnSend);
+			wr.Write(HideAfterSend);
+			wr.Write(ShowIncomOnRecive);
+
+			wr.Write(HideOnClose);
+			wr.Write(ShowRcvBaloon);
+			wr.Write(LastContLength);
+			wr.Write(LastMsgLength);
+			wr.Write(ShowSmiles);
+
+			wr.Write(ResendCnt);
+
+			wr.Write(SelContFilt);
+			wr.Write(ShowSplashScreen);
+
+			wr.Write(MyNick);
+			wr.Write(MyPhoneNum);
+
+			wr.Write(Signal_Mute);
+			wr.Write(Signal_Vibro);
+			wr.Write(Signal_Volume);
+
+			wr.Write(Signal_VibroChanel);
+			wr.Write(Signal_VibroRepeate);
+			wr.Write(Signal_VibroLength);
+			wr.Write(Signal_VibroPause);
+		}
+
+		/// <summary>
 		/// A missing file keeps the defaults silently. A short or corrupt file stops at the failing
 		/// read, keeps the fields read so far plus defaults for the rest, and shows a message.
 		/// </summary>
@@ -253,44 +264,7 @@
 					BinaryReader wr = new BinaryReader(fs);
 					try
 					{
-						Version = wr.ReadUInt32();
-						Release = wr.ReadUInt32();
-						SkinPath = wr.ReadString();
-						SmilesPath = wr.ReadString();
-						Language = wr.ReadString();
-						nmSplash = wr.ReadString();
-						
-						scrOrient = wr.ReadInt32();
-
-						MsgViewType = wr.ReadInt32();
-						ShowInputPanel = wr.ReadBoolean();
-						ShowMenu = wr.ReadBoolean();
-						ShowCap = wr.ReadBoolean();
-						VisibleIncomOnSend = wr.ReadBoolean();
-						HideAfterSend = wr.ReadBoolean();
-						ShowIncomOnRecive = wr.ReadBoolean();
-
-						HideOnClose = wr.ReadBoolean();
-						ShowRcvBaloon = wr.ReadBoolean();
-						LastContLength = wr.ReadInt32();
-						LastMsgLength = wr.ReadInt32();
-						ShowSmiles = wr.ReadBoolean();
-
-						ResendCnt = wr.ReadInt32();
-
-						SelContFilt = wr.ReadBoolean();
-						ShowSplashScreen = wr.ReadBoolean();
-						
-						MyNick = wr.ReadString();
-						MyPhoneNum = wr.ReadString();
-
-						Signal_Mute = wr.ReadBoolean();
-						Signal_Vibro = wr.ReadBoolean();
-						Signal_Volume = wr.ReadByte();
-						Signal_VibroChanel = wr.ReadByte();
-						Signal_VibroRepeate = wr.ReadByte();
-						Signal_VibroLength = wr.ReadInt32();
-						Signal_VibroPause = wr.ReadInt32();
+						ReadFields(wr);
 
 						
 						// Reached only when every field read succeeded; an empty number is taken
@@ -316,6 +290,126 @@
 			}
 
 			// Runs whether or not the config file was read.
+			ApplyBaloonSetting();
+		}
+
+		/// <summary>
+		/// Reads every persisted field in the order WriteFields produces. Fields are assigned as
+		/// they are read, so a failing read leaves the earlier ones already changed.
+		/// </summary>
+		private void ReadFields(BinaryReader rd)
+		{
+			Version = rd.ReadUInt32();
+			Release = rd.ReadUInt32();
+			SkinPath = rd.ReadString();
+			SmilesPath = rd.ReadString();
+			Language = rd.ReadString();
+			nmSplash = rd.ReadString();
+
+			scrOrient = rd.ReadInt32();
+
+			MsgViewType = rd.ReadInt32();
+			ShowInputPanel = rd.ReadBoolean();
+			ShowMenu = rd.ReadBoolean();
+			ShowCap = rd.ReadBoolean();
+			VisibleIncomOnSend = rd.ReadBoolean();
+			HideAfterSend = rd.ReadBoolean();
+			ShowIncomOnRecive = rd.ReadBoolean();
+
+			HideOnClose = rd.ReadBoolean();
+			ShowRcvBaloon = rd.ReadBoolean();
+			LastContLength = rd.ReadInt32();
+			LastMsgLength = rd.ReadInt32();
+			ShowSmiles = rd.ReadBoolean();
+
+			ResendCnt = rd.ReadInt32();
+
+			SelContFilt = rd.ReadBoolean();
+			ShowSplashScreen = rd.ReadBoolean();
+
+			MyNick = rd.ReadString();
+			MyPhoneNum = rd.ReadString();
+
+			Signal_Mute = rd.ReadBoolean();
+			Signal_Vibro = rd.ReadBoolean();
+			Signal_Volume = rd.ReadByte();
+			Signal_VibroChanel = rd.ReadByte();
+			Signal_VibroRepeate = rd.ReadByte();
+			Signal_VibroLength = rd.ReadInt32();
+			Signal_VibroPause = rd.ReadInt32();
+		}
+
+		/// <summary>
+		/// Writes the current settings to fileName in the same layout as sms_gui.cfg. The file is
+		/// created or overwritten. Returns false and shows a message on failure.
+		/// </summary>
+		public bool Export(string fileName)
+		{
+			try
+			{
+				FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write);
+				try
+				{
+					WriteFields(new BinaryWriter(fs));
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+			catch (Exception exe)
+			{
+				MessageBox.Show("Can not export settings: \n " + exe.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads settings written by Export or Save from fileName and applies the SMSAvailable
+		/// registry value. A missing, short or corrupt file changes nothing, shows a message and
+		/// returns false. The result is not persisted until Save is called.
+		/// </summary>
+		public bool Import(string fileName)
+		{
+			if (!File.Exists(fileName))
+			{
+				MessageBox.Show("Settings file does not exists: \n " + fileName);
+				return false;
+			}
+
+			// Keep the current values so that a failed read can be undone completely.
+			MemoryStream backup = new MemoryStream();
+			BinaryWriter bw = new BinaryWriter(backup);
+			WriteFields(bw);
+			bw.Flush();
+
+			try
+			{
+				FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+				try
+				{
+					ReadFields(new BinaryReader(fs));
+				}
+				finally
+				{
+					fs.Close();
+				}
+			}
+			catch (Exception ime)
+			{
+				backup.Position = 0;
+				ReadFields(new BinaryReader(backup));
+				MessageBox.Show("Error while importing settings: \n " + ime.Message);
+				return false;
+			}
+
+			ApplyBaloonSetting();
+			return true;
+		}
+
+		private void ApplyBaloonSetting()
+		{
 			if (ShowRcvBaloon)
 				Microsoft.Win32.Registry.SetValue(reg_BaloonKey, "SMSAvailable", 1, RegistryValueKind.DWord);
 			else
